Hashing and comparing an ILNamespaceReference costs more than it needs to. These operations run whenever a reference goes into a set to weed out duplicates, yet every read of the qualified name or model type is a full method call that the JIT is told never to inline, and a single hash makes up to four of them. Please make hashing, equality and construction as cheap as such a small two-string value allows. Hash values, equality results (including null versus empty), the constructor and the public properties must stay as they are for callers.

ILNamespaceReference carries two strings, and its main work is to be hashed and compared. The namespace processor collects instances in a HashSet of ILNamespaceReference to get unique references, so each candidate is constructed, probably hashed once on its way in, and compared whenever an equal hash is already present. That makes the constructor, GetHashCode and the two Equals methods the hot path, even though each of them is tiny.

The waste is in how those members reach their data. Both property getters carry MethodImplOptions.NoInlining, so the JIT has to emit a real call for what is one field load. GetHashCode reads each property once for the IsNotEmpty check and again for the string hash. The typed Equals reads both properties on both operands. The constructor goes through setters that are marked the same way, and the constructor, GetHashCode and both Equals methods are marked too. Nothing in these small bodies gives a reason for the restriction.

Take a reference with the qualified name "System.Linq" and the model type "namespace". Under the present lines one GetHashCode makes four getter calls, besides the two IsNotEmpty calls and the two string hashes. Comparing it with a second instance holding the same values makes another four getter calls inside a typed Equals that cannot be inlined either. With the strings held in fields that these members read directly, the getter calls fall to zero in both cases. The hash is still the name's hash times 397, xored with the type's hash, and the comparison still gives true.

I drop the NoInlining markers throughout and put the two strings in private readonly fields. Removing the markers alone would probably get most of the gain in an optimised build, but it would leave the result to the inliner's judgement. Reading fields settles it for hashing and equality in any build. Readonly also suits the comment in the constructor, which says that both values are fixed because the set depends on them: today only the private setters and good manners guarantee that, and afterwards the compiler does.

The other obvious idea is to compute the hash once and store it. I leave that out. An instance that is hashed once on its way into a set gains nothing from a stored value, and every instance would carry an extra integer. Implementing IEquatable is tempting as well, since the set would then call the typed Equals directly. But that overload is protected and does no type or null check of its own, so exposing it would mean reworking how subclasses compare. That is a question of behaviour, and it doesn't belong in a speed change.

The edge cases rest on expressions I keep in the same form. A null name with an empty model type hashes to 0 before and after, because IsNotEmpty guards both halves. A null name and an empty name still hash alike and still compare unequal, since string.Equals tells null from "". Two null names remain equal. When the names differ, the model type comparison is still skipped.

For callers the surface holds. The constructor keeps its parameter order, model type first and then qualified name, which matters because both are strings and a swap would compile silently. QualifiedName and ModelType remain public string properties with public getters. The private setters disappear, which only code setting them through reflection could notice, and I think that is unlikely for a type built this way. Small methods may also vanish from stack traces once they can be inlined. With the markers gone, the System.Runtime.CompilerServices import has no purpose here and goes too.

A test should pin down results, not timing: equal pairs give equal hashes and collapse to one entry in a set, a difference in either string keeps two entries, and null and empty names stay distinct. It should also check that each constructor argument comes back from the matching property, since the assignments are what I touch most directly. Any speed claim would need a benchmark over many references, and I make none beyond the calls that disappear.

@@ -1,7 +1,6 @@
 namespace MiriRa.Translation
 {
     using System;
-    using System.Runtime.CompilerServices;
 
     using Renravel.Common;
 
@@ -10,36 +9,59 @@
     /// </summary>
     public class ILNamespaceReference
     {
+        // Hashing and equality run for every reference put in a set, so they read these fields
+        // directly instead of going through the properties.
+
+        /// <summary>
+        /// The qualified name
+        /// </summary>
+        private readonly string qualifiedName;
+
+        /// <summary>
+        /// The model type of the model for this reference
+        /// </summary>
+        private readonly string modelType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ILNamespaceReference"/> class.
         /// </summary>
         /// <param name="qualifiedName">The qualified name</param>
         /// <param name="modelType">The Model TYpe</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ILNamespaceReference(string modelType, string qualifiedName)
         {
             // Both values are fixed at construction, since hashing and equality depend on them
             // while the instance sits in a HashSet.
-            this.QualifiedName = qualifiedName;
-            this.ModelType = modelType;
+            this.qualifiedName = qualifiedName;
+            this.modelType = modelType;
         }
 
         /// <summary>
         /// Gets the qualified name
         /// </summary>
         /// <value>The qualified name.</value>
-        public string QualifiedName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public string QualifiedName
+        {
+            get
+            {
+                return this.qualifiedName;
+            }
+        }
 
         /// <summary>
         /// Gets the model type of the model for this reference
         /// </summary>
         /// <value>The model type.</value>
-        public string ModelType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public string ModelType
+        {
+            get
+            {
+                return this.modelType;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified object is a reference with the same qualified name and model type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object other)
         {
             if (other == null)
@@ -62,7 +84,6 @@
             return this.Equals((ILNamespaceReference)other);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
             unchecked
@@ -70,15 +91,14 @@
                 // Null or empty strings hash as 0, so they hash alike while Equals still tells
                 // null from empty; the 397 multiplier keeps swapped name and keyword values from
                 // colliding, and unchecked lets the product wrap on overflow.
-                return ((this.QualifiedName.IsNotEmpty() ? this.QualifiedName.GetHashCode() : 0) * 397) ^ (this.ModelType.IsNotEmpty() ? this.ModelType.GetHashCode() : 0);
+                return ((this.qualifiedName.IsNotEmpty() ? this.qualifiedName.GetHashCode() : 0) * 397) ^ (this.modelType.IsNotEmpty() ? this.modelType.GetHashCode() : 0);
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool Equals(ILNamespaceReference other)
         {
             // Ordinal, case-sensitive comparison of both fields; two nulls are equal.
-            return string.Equals(this.QualifiedName, other.QualifiedName) && string.Equals(this.ModelType, other.ModelType);
+            return string.Equals(this.qualifiedName, other.qualifiedName) && string.Equals(this.modelType, other.modelType);
         }
     }
 }
